The alarm history filters for source id and owner only match exact values. Users who want the history for a whole group of sources, such as every pump, or for owners sharing a prefix, must query each value separately and merge the results, which also breaks paging. Allow a trailing `*` on either filter to mean "starts with". Values without it should keep matching exactly.

Today `QueryAlarms` narrows the user-scoped query with `e.SourceId == query.SourceId` whenever a source id is given, and with `e.Owner == query.Owner` whenever an owner is given. Both are pure equality, so a caller looking for a family of related sources or owners has no single query that covers them. Running one query per value and merging them client-side does not work with `Skip` and `Take`, because each page would be cut from a different result set. Since the filtering already happens in the database query, the natural fix is to let these two filters express a prefix there too.

I am choosing a trailing `*` as the marker. It keeps the `AlarmHistoryQuery` shape as it is, so nothing outside the service has to change, and the existing string properties simply gain a convention. Full pattern matching with `*` anywhere in the value, or exposing `LIKE` semantics, would be more than the need calls for. It would also make `%` and `_` in real ids meaningful by accident. `string.StartsWith` with a captured prefix is something EF Core translates to a server-side prefix comparison and, in current versions, probably escapes its wildcard characters. That means an id containing `_` is still compared literally. I detect the marker with `EndsWith("*", StringComparison.Ordinal)` so culture rules play no part. `TrimEnd('*')` strips the marker, so `PUMP-**` behaves like `PUMP-*`.

A lone `*` trims to an empty prefix. Every string starts with the empty string, so it matches any alarm that has a value in that column. I add an explicit `!= null` check before `StartsWith`. The SQL translation would drop nulls anyway, but the check keeps the behaviour the same if the query ever runs in memory, for example against a test provider, where calling `StartsWith` on a null would throw. Values without a trailing `*` take the unchanged equality branch, so existing callers see identical results. The one exception is a source id or owner that literally ends in `*`, which seems very unlikely. The user scope from `GetUserQueryable` is still applied first, so a prefix can never widen what the user may see. Masking still runs after loading, so the prefix is compared against unmasked values, just as the equality is today.

For example, with `SourceId = "PUMP-*"` the present code looks for a source id equal to the literal text `PUMP-*` and returns nothing. With the change it returns the user's alarms from `PUMP-01` and `PUMP-02`, but not from `VALVE-01`. With `Owner = "ops.team"` both versions return only alarms owned by exactly `ops.team`. With `Owner = "ops.*"` the new code also includes `ops.night`.

Tests should pin down several cases. An exact value still excludes longer ids that share its prefix. A trailing `*` includes them. Multiple trailing stars behave like one. A lone `*` excludes alarms whose column is null. The prefix combines correctly with paging and with the category scope. The comment on each branch states the convention so later readers do not mistake the star for a literal.

@@ -56,7 +56,17 @@
 
             if (!string.IsNullOrEmpty(query.SourceId))
             {
-                alarmsQuery = alarmsQuery.Where(e => e.SourceId == query.SourceId);
+                // A trailing '*' turns the value into a prefix, so "PUMP-*" matches every source id
+                // starting with "PUMP-"; any other value must match exactly.
+                if (query.SourceId.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var sourceIdPrefix = query.SourceId.TrimEnd('*');
+                    alarmsQuery = alarmsQuery.Where(e => e.SourceId != null && e.SourceId.StartsWith(sourceIdPrefix));
+                }
+                else
+                {
+                    alarmsQuery = alarmsQuery.Where(e => e.SourceId == query.SourceId);
+                }
             }
 
             if (query.Priority.HasValue)
@@ -73,7 +83,17 @@
 
             if (!string.IsNullOrEmpty(query.Owner))
             {
-                alarmsQuery = alarmsQuery.Where(e => e.Owner == query.Owner);
+                // Same convention as SourceId: a trailing '*' matches owners starting with the rest
+                // of the value, otherwise the owner must match exactly.
+                if (query.Owner.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var ownerPrefix = query.Owner.TrimEnd('*');
+                    alarmsQuery = alarmsQuery.Where(e => e.Owner != null && e.Owner.StartsWith(ownerPrefix));
+                }
+                else
+                {
+                    alarmsQuery = alarmsQuery.Where(e => e.Owner == query.Owner);
+                }
             }
 
             if (query.CreatedFrom.HasValue)
